AlignedArrayPool accepts settings and sizes it cannot serve and then fails in confusing ways. An alignment of zero or below is taken without complaint: a negative one hands out arrays shorter than requested, and zero fails later with an unrelated error. Some negative sizes yield an empty array, and very large ones are rounded short. A bad alignment should be refused on construction, as should a negative start size when reserving. New and IsEmpty should refuse negative sizes and sizes too large to round. Each error should name the element type and bad value; sizes that fit must never round short.

The whole pool rests on one piece of arithmetic: Align divides the size by the alignment as floats, takes the ceiling and multiplies back. That is sound for a positive alignment and a moderate, non-negative size. Nothing checks that those conditions hold, so anything outside them turns into a wrong number that is then used as an array length or a bucket key.

The worst case is a negative alignment, because it can fail silently. With alignment -100 and a request for 130, the present lines compute 130 / -100 = -1.3, the ceiling is -1, and -1 * -100 is 100. The caller asks for 130 elements and gets 100, and probably learns about it from an index error somewhere far from the pool. With the check in place the constructor throws as soon as it receives -100, so no such pool ever exists.

Zero is bad in a different way. The division gives infinity for a positive size, infinity times zero is NaN, and casting that to int has no defined result. If it comes out negative, Create fails on new T[size] with a complaint about arithmetic overflow that says nothing about alignment. Reserve is no safer, since its loop steps by the alignment and a step of zero never advances.

I want the alignment checked in both constructors, not in Align. The alignment is a property of the pool and is fixed there, so the stack trace of a refusal points at the code that supplied the bad value. The billboard settings pass their Alignment, ReserveBySize, StartSize and EndSize into the longer constructor, in one call straight and in the other with all but ReserveBySize put through AlignOnTriangle first, so a mistyped setting surfaces at that call. One small static check that returns the value keeps both constructors to a single assignment.

Negative sizes belong in Align, because New and IsEmpty both go through it and should agree on what a valid size is. Today, with alignment 100, a size of -50 becomes a ceiling of negative zero and so length 0, which looks like a legitimate empty array. A size of -130 becomes -100, which no array can have. After the change both throw with the size the caller passed. IsEmpty becoming strict is a visible difference, but a question about a negative size is the same mistake as a request for one, and answering it only hides the bug.

Large sizes need more than a guard. A float holds whole numbers exactly only up to 16777216, so the rounding can come out below the request. For 16777301 with alignment 100, the size converts to 16777300, the division gives exactly 167773, and the result is 16777300, one element short. Refusing that request would be wrong, since a suitable length exists. Doing the arithmetic in long gives (16777301 + 99) / 100 = 167774, and so 16777400.

Using long also makes the upper limit easy to detect. At alignment 100, a size of int.MaxValue rounds up to 2147483700, which is over the int range. The wide value can be compared before the cast, whereas the float version casts first and is left with an undefined number. Keeping the float formula and testing whether the result is smaller than the size would catch some of these cases, but it would reject serviceable sizes and still depend on that cast.

For everyday sizes the integer form must match the old one. With alignment 100, 130 gives 229 / 100 = 2 and so 200, 200 gives 299 / 100 = 2 and stays 200, and 0 gives 99 / 100 = 0. Those are the same three results the existing comment describes, so the comment needs new wording but not new examples. Since Mathf is then no longer needed for the rounding, the UnityEngine import goes with it.

Reserve gets its own check on startSize, even though New would refuse the first negative step anyway. Without it the error would speak of a parameter called size, which whoever built the pool never passed. The check sits inside Reserve, so it applies only when reserveBySize is above zero. A pool that reserves nothing continues to ignore its start and end sizes. An end below the start also still reserves nothing, because that is a plausible way of describing an empty range and I see no harm in it.

For the exception type, ArgumentOutOfRangeException fits all four cases and has a constructor taking the parameter name, the actual value and a message, so the offending number travels with the error. The message also needs the element type. The track manager keeps separate pools for ints, vectors, colours and billboards, and a bare remark about a negative size would not say which one complained. A small helper prefixes each text with the type name, so a Vector3 pool reports itself as AlignedArrayPool<Vector3>.

The compatibility risk is limited to inputs that were already broken or fragile. A pool built with alignment zero and never asked for anything is harmless today and will now throw on construction. I accept that, because the first request for a positive size would have gone wrong anyway. Whether any saved settings contain such a value still has to be checked, but failing early with a clear text is the better way to find out.

Tests should pin both sides. Alignments 0 and -100 throw from each constructor with alignment as the parameter name, and alignment 1 is accepted. A start size of -50 throws when one array per size is reserved and is ignored when none are. New and IsEmpty throw for -1 and, at alignment 100, for int.MaxValue. At the same alignment, 0, 130 and 200 still give lengths 0, 200 and 200, and 16777301 gives 16777400, ideally with a byte pool to keep the allocation small. One assertion on the element type in the message is enough to protect that part.

@@ -3,9 +3,10 @@
  * nearby sizes share one bucket. New rounds the size, then pops a stored array of that length or
  * allocates a new one. Store zeroes an array and pushes it onto the stack for its exact length.
  * Reserve can pre-fill the buckets from startSize to endSize when the pool is built.
+ * An alignment below 1, a negative size and a size too large to round up are refused with an
+ * ArgumentOutOfRangeException that names the element type of the pool and the offending value.
  */
 using System.Collections.Generic;
-using UnityEngine;
 
 namespace Drasario.Common
 {
@@ -14,14 +15,23 @@
 	int _alignment = 100;
 	Dictionary<int,Stack<T[]>> _arrays = new Dictionary<int, Stack<T[]>>();
 
+	/// <summary>
+	/// Creates an empty pool.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The alignment is below 1.</exception>
 	public AlignedArrayPool( int alignment )
 	{
-		_alignment = alignment;
-	}
-
+		_alignment = CheckAlignment( alignment );
+	}
+
+	/// <summary>
+	/// Creates a pool and, if reserveBySize is above 0, fills it from startSize to endSize.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The alignment is below 1, or arrays
+	/// are to be reserved from a negative startSize.</exception>
 	public AlignedArrayPool( int alignment, int reserveBySize, int startSize, int endSize )
 	{
-		_alignment = alignment;
+		_alignment = CheckAlignment( alignment );
 		if( reserveBySize > 0 )
 		{
 			Reserve( reserveBySize, startSize, endSize );
@@ -39,6 +49,13 @@
 
 	private void Reserve( int reserveBySize, int startSize, int endSize )
 	{
+		// Checked here so that the error names startSize and not the size parameter of New.
+		if( startSize < 0 )
+		{
+			throw new System.ArgumentOutOfRangeException( "startSize", startSize,
+				Describe( "cannot reserve arrays from a negative start size." ) );
+		}
+
         // The loop steps by the alignment from startSize, and New rounds each step. With alignment
         // 100 and startSize 50, the steps 50 and 150 reserve arrays of length 100 and 200.
         for (int i = startSize; i <= endSize; i += _alignment)
@@ -63,19 +80,34 @@
 	}
 
 	/// <summary>
-	/// Aligns the size based on _alignement;
+	/// Rounds the size up to a multiple of _alignment, or throws if there is no such length.
 	/// </summary>
 	/// <param name="size"></param>
 	private int Align( int size )
 	{
-		// Float division plus Ceil rounds up. With alignment 100, size 130 gives ceil(1.3)*100 =
-		// 200, size 200 stays 200, and size 0 gives 0.
-		return (int)( Mathf.Ceil( size / (float)_alignment ) * _alignment );
+		if( size < 0 )
+		{
+			throw new System.ArgumentOutOfRangeException( "size", size,
+				Describe( "the array size must not be negative." ) );
+		}
+
+		// Integer division after adding alignment - 1 rounds up. With alignment 100, size 130 gives
+		// 229/100*100 = 200, size 200 stays 200, and size 0 gives 0. The sum is a long, so sizes
+		// near int.MaxValue cannot wrap around before the check below.
+		long aligned = ( (long)size + _alignment - 1 ) / _alignment * _alignment;
+		if( aligned > int.MaxValue )
+		{
+			throw new System.ArgumentOutOfRangeException( "size", size,
+				Describe( "the array size is too large to round up to a multiple of " + _alignment + "." ) );
+		}
+		return (int)aligned;
 	}
 
 	/// <summary>
 	/// Creates a new Array with a specific size and returns it.
 	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The size is negative or too large to
+	/// round up to the alignment.</exception>
 	public T[] New( int size )
 	{		
 		size = Align( size );
@@ -97,6 +129,27 @@
 	private void Clear( T[] array )
 	{
 		System.Array.Clear(array,0,array.Length);
+	}
+
+	/// <summary>
+	/// Returns the alignment unchanged, or throws if sizes cannot be rounded up to it.
+	/// </summary>
+	private static int CheckAlignment( int alignment )
+	{
+		if( alignment < 1 )
+		{
+			throw new System.ArgumentOutOfRangeException( "alignment", alignment,
+				Describe( "the alignment must be at least 1." ) );
+		}
+		return alignment;
+	}
+
+	/// <summary>
+	/// Puts the element type in front of an error text, to tell several pools apart.
+	/// </summary>
+	private static string Describe( string problem )
+	{
+		return "AlignedArrayPool<" + typeof( T ).Name + ">: " + problem;
 	}
 
 	private T[] Create( int size )
@@ -139,6 +192,10 @@
 		store.Push( array );;
 	}
 
+	/// <summary>
+	/// Tells whether New would have to allocate an array for this size.
+	/// </summary>
+	/// <exception cref="System.ArgumentOutOfRangeException">The size is one that New refuses.</exception>
 	public bool IsEmpty( int size )
 	{
 		var alignedSize = Align( size );
